The rules that decide when this enemy's attack buttons appear, and when a click on them is accepted, are each written out several times in slightly different forms. The cling-attack window is spelled out once to show the knife buttons and again, inverted by hand, to hide them. The ranged and near passes repeat the same long list of preconditions, and five click handlers repeat one busy-player test. The two room checks repeat the same raycast. Any later tweak to one copy can silently disagree with the others. Each rule should be stated once, with gameplay unchanged.

The button logic for this enemy has grown by copying conditions rather than naming them. The clearest case is the cling pass in CheckAndEnablePlayerSelectedWeapon. It first tests an x window to decide whether to call ShowNearAttackWeapons(true). When the enemy is above the player, that window is enemy x ≤ left patrol end + 6 when the player faces right, and enemy x ≥ right patrol end − 6 otherwise. When the enemy is not above, it is the player's x ± 5. A few lines later the same three windows are written again as hand-made complements (>, <, and "< min || > max") to hide the knife and shoe knife buttons. Both copies truncate positions to int. Right now they are exact complements. But nothing ties them together, and a change to one bound, for example +6 becoming +7, would leave a strip of positions where the buttons neither show nor hide, or both.

The ranged pass and the near pass have a similar problem. Both guard on the enemy not being dead, sight not being blocked, no EnemyModeIndicator child, no visible stab button, and the player not clinging, not in a lasso, not fallen and not on a ladder, plus the enemy not fallen. Each pass then adds its own conditions. The ranged pass needs an active, unhidden player strictly between MeleeAttackRange and tertiaryScope. The near pass needs no glass sight and either shooting or a hidden player without the shoe knife. The stab-button test is written as "stabButton == null || (stabButton != null && !activeInHierarchy)", which is exactly the negation of the existing isStabButtonEnabled().

The click handlers repeat one busy test. Dashing, lasso attack, dog attack, melee, hacking, inactive, jumping while not paused, ladder, fallen, already stabbing and AR camera all appear in the knife, shoe knife, poison dart and hand action guards in different orders. The hand action guard even lists InLassoAttack twice. The lasso guard carries the same set plus two extras, accessibility and glass sight, and poison dart adds glass sight. The knife and shoe knife handlers both contain an if/else that only turns "enemy y > player y" into the bool argument of StabEnemyWithKnife.

The same pattern reaches detection. CanDetectPlayer has a Charlie branch and a non-Charlie branch that differ only by the facing test. That facing test is the same Mathf.Sign expression that CheckPlayerAndEnemyAreInSameDirection already computes. The two room checks, IsEnemyAndPlayerAreInSameRoom and CheckEnemyIsInPlayerRoom, build the identical Room|Ground mask, the same origin 0.4 above the enemy and the same infinite leftward Physics2D.Raycast.

My approach is to name each rule once and have every site call it. I will add CanOfferAttackButtons(enemyObstructingLineOfSight) for the shared pass preconditions, and IsEnemyAbovePlayer for the y comparison. IsEnemyInClingAttackWindow will hold the three-way x window, including the int truncation, and its doc comment will carry the worked numbers that now live in the pass. IsPlayerBusyForAttackClick covers the common click guard, and FindRoomOrGroundToTheLeft returns the first object the room ray hits, or null. CanDetectPlayer becomes "Charlie or facing the player" combined with the shared state terms, and it calls CheckPlayerAndEnemyAreInSameDirection.

I considered collapsing CheckAndEnablePlayerSelectedWeapon into one method per stage. The stages override each other, though, and enemyObstructingLineOfSight is reassigned by the cling stage and read by the last stage. Splitting them would mean threading that bool through return values and would make the pass order harder to see, not easier. Pulling out the repeated predicates keeps the order of stages visible in one method and removes the duplication that can actually drift. For the same reason I leave the two gun branches as they are. They call SetVisibilityStatusForShootButton, DisableStatusForButtons and UpdateActivatedSprite in different orders. Merging them would reorder calls into code defined elsewhere, and that is not worth the risk for this task.

I also leave the progress-bar yaw alone, even though CreateProgressBar and CheckAndUpdateEnemyProgressBarDirectionInSearchState both compute it. They disagree at localScale.x == 0: creation gives 0 and the update gives 180. Unifying them would change behaviour, which this task does not ask for.

The cling window helper must reproduce both old copies exactly. Take a left patrol end of 10, the enemy above the clinging player, and the player facing right. An enemy at x 16.9 truncates to 16, so 16 ≤ 16 and the window is true. The old show test passes and the old hide test (16 > 16) fails. Under the new lines the show site gets true and the hide site gets !true, so the result is the same. At x 17 the old show test fails and the old hide test (17 > 16) passes, and the new helper gives false in both places. With the enemy not above and the player at 20.4, the window is 15 to 25 inclusive. An enemy at 25.8 truncates to 25 and is inside, while 26.0 is outside. The old hide condition "26 < 15 || 26 > 25" is true, matching !helper. A negative position like −0.7 truncates to 0 in both old and new code, because the helper keeps the int casts.

The show site passed true in both its above and not-above branches, so it becomes a single ShowNearAttackWeapons(true) under the helper. The comment saying the hand action is not offered is rewritten to say true is passed either way. The hide site stays outside the sight and distance checks, as before, and its comment is mended from "the same windows, tested the other way round" to describe one window used negated.

For the click guards the set of terms has to be identical per handler, even though the order changes. The knife and shoe knife guards become IsPlayerBusyForAttackClick() alone. Hand action is the same, since its second InLassoAttack was redundant. Poison dart becomes canSeePlayerFromGlass || busy, and lasso becomes !IsPlayerAccessible || canSeePlayerFromGlass || busy. The lasso guard already contained InLassoAttack, InDogAttack and the rest, so nothing is gained or lost. Take a lasso click while the player is hacking and can see the enemy through glass. Both the old and new guards return early, and the button stays visible. The existing comments about jumps blocking only when not paused, and about lasso needing accessibility and clear glass sight, remain true.

Short-circuit order changes in several conditions. All the terms involved are reads of flags, properties, GetComponentInChildren and the camera state. They are probably plain getters without side effects, but IsPlayerAccessible, CanPlayerTargeted and the ladder and cling properties on the player should still be checked for hidden work before this lands. LevelManager.Instance was already dereferenced on most paths through these guards, so evaluating the AR test in a different position does not introduce a new access pattern.

In the room checks, each caller keeps its own roomLayer local for the layer comparison, and only the ray moves into the helper. The helper returns hit.collider.gameObject when the hit is valid and the collider is non-null, which is exactly the old inner condition. IsEnemyAndPlayerAreInSameRoom still dereferences roomSizeCollider when the hit is on the Room layer, just as before. Adding a guard there is a separate concern, so it is left as is. CheckEnemyIsInPlayerRoom still adopts whatever the ray hits when playerTargeted is true, Ground layer included.

Public names stay as they are. CheckAndEnablePlayerSelectedWeapon is still invoked by name through Invoke. The OnClicked handlers are called directly by the player controller, and CheckEnemyIsInPlayerRoom, AssignRoomCollider and CheckForBoundsWithDelay keep their signatures. All new members are private.

A test should pin the cling window at its boundaries: left end 10 with enemy x 16 and 17, right end 30 with x 24 and 23, and player x 20 with enemy x 15, 25, 14 and 26. Each case should assert that show and hide never both fire. A second group should check that every click handler returns early for each busy flag set on its own, with lasso and poison dart also rejecting glass sight, and that CanDetectPlayer still lets a Charlie see behind itself while other types do not.

@@ -18,17 +18,15 @@
 {
 	/// <summary>
 	/// Charlie enemies skip the facing test and detect in either direction; all other types also
-	/// need the player in front. The sign of (player.x - enemy.x) * scale.x decides this: player at
-	/// 10, enemy at 4, scale.x -1 gives -6, so sign -1 and no detection. Unity's Mathf.Sign returns
-	/// 1 for 0, so equal x counts as in front.
+	/// need the player in front, as tested by CheckPlayerAndEnemyAreInSameDirection. The sign of
+	/// (player.x - enemy.x) * scale.x decides this: player at 10, enemy at 4, scale.x -1 gives -6,
+	/// so sign -1 and no detection. Unity's Mathf.Sign returns 1 for 0, so equal x counts as in
+	/// front.
 	/// </summary>
 	private bool CanDetectPlayer()
 	{
-		if (this.propertiesComponent.currentEnemyType == EnemyType.kCharlie)
-		{
-			return !this.shooting && this.player.IsActive && (this.player.CanPlayerTargeted() || this.player.IsInLadder) && !this.player.IsPlayerHidden && this.player.IsPlayerAccessible && this.isPlayerVisible;
-		}
-		return Mathf.Sign((this.player.transform.position.x - base.transform.position.x) * base.transform.localScale.x) > 0f && !this.shooting && this.player.IsActive && (this.player.CanPlayerTargeted() || this.player.IsInLadder) && !this.player.IsPlayerHidden && this.player.IsPlayerAccessible && this.isPlayerVisible;
+		bool facingPlayer = this.propertiesComponent.currentEnemyType == EnemyType.kCharlie || this.CheckPlayerAndEnemyAreInSameDirection();
+		return facingPlayer && !this.shooting && this.player.IsActive && (this.player.CanPlayerTargeted() || this.player.IsInLadder) && !this.player.IsPlayerHidden && this.player.IsPlayerAccessible && this.isPlayerVisible;
 	}
 
 	/// <summary>
@@ -41,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// Same facing test as CanDetectPlayer, on its own: true when the player is on the side the
-	/// enemy's x scale points to.
+	/// The facing test shared by CanDetectPlayer and the hiding-state check: true when the player
+	/// is on the side the enemy's x scale points to.
 	/// </summary>
 	private bool CheckPlayerAndEnemyAreInSameDirection()
 	{
@@ -311,7 +309,7 @@
 		// tertiaryScope, so with 3 and 20 any distance from 3 to 20, ends excluded. There must
 		// also be no mode bar and no visible stab button, and the player must not be on a ladder,
 		// in a lasso, clinging, fallen or hidden.
-		if (!this.isEnemyDied && !enemyObstructingLineOfSight && this.player.IsActive && base.GetComponentInChildren<EnemyModeIndicator>() == null && !this.player.IsInLadder && !this.player.InLassoAttack && (this.stabButton == null || (this.stabButton != null && !this.stabButton.gameObject.activeInHierarchy)) && playerDistance > this.player.MeleeAttackRange && playerDistance < this.propertiesComponent.tertiaryScope && !this.player.InClingEffect && !this.enemyFallDown && !this.player.IsPlayerFallDown && !this.player.IsPlayerHidden)
+		if (this.CanOfferAttackButtons(enemyObstructingLineOfSight) && this.player.IsActive && !this.player.IsPlayerHidden && playerDistance > this.player.MeleeAttackRange && playerDistance < this.propertiesComponent.tertiaryScope)
 		{
 			// All three gun types share the shoot button, and its sprite is reset to not
 			// activated. Lasso and poison dart need their button to exist and no sight through
@@ -361,7 +359,7 @@
 		}
 		// Near pass: runs only while the enemy is shooting, or while the player is hidden holding
 		// anything but the shoe knife.
-		if (!this.isEnemyDied && !enemyObstructingLineOfSight && base.GetComponentInChildren<EnemyModeIndicator>() == null && !this.canSeePlayerFromGlass && !this.player.InClingEffect && !this.enemyFallDown && !this.player.InLassoAttack && !this.player.IsPlayerFallDown && !this.player.IsInLadder && (this.stabButton == null || (this.stabButton != null && !this.stabButton.gameObject.activeInHierarchy)) && (this.shooting || (this.player.IsPlayerHidden && this.player.weaponType != WeaponType.ShoeKnife)))
+		if (this.CanOfferAttackButtons(enemyObstructingLineOfSight) && !this.canSeePlayerFromGlass && (this.shooting || (this.player.IsPlayerHidden && this.player.weaponType != WeaponType.ShoeKnife)))
 		{
 			// Within melee range, near weapons appear when the game is paused or the vertical gap
 			// is under 1 unit; a gap of 0.5 shows them, a gap of 2 clears the buttons.
@@ -413,42 +411,11 @@
 			enemyObstructingLineOfSight = this.CheckForGroundOrBalconyLayer(enemyTop, playerTop, LayerMask.NameToLayer("Ground"));
 			if (!this.isEnemyDied && !enemyObstructingLineOfSight && base.GetComponentInChildren<EnemyModeIndicator>() == null && Vector3.Distance(this.player.transform.position, base.transform.position) < 32f && !this.enemyFallDown)
 			{
-				// Positions are cast to int, which truncates toward zero, so -0.7 becomes 0 before
-				// the comparisons.
-				int enemyXPos = (int)base.transform.position.x;
-				// Enemy above the clinging player: facing right needs enemy x ≤ left patrol end +
-				// 6, facing left needs x ≥ right patrol end - 6. With a left end of 10, x up to 16
-				// qualifies. True is passed, so the hand action is not offered.
-				if (base.transform.position.y > this.player.transform.position.y)
-				{
-					if (this.player.IsFacingRight)
-					{
-						int leftEndXPos = (int)this.leftPatrolEndPosition.x;
-						if (enemyXPos <= leftEndXPos + 6)
-						{
-							this.ShowNearAttackWeapons(true);
-						}
-					}
-					else
-					{
-						int rightEndXPos = (int)this.rightPatrolEndPosition.x;
-						if (enemyXPos >= rightEndXPos - 6)
-						{
-							this.ShowNearAttackWeapons(true);
-						}
-					}
-				}
-				else
-				{
-					// Enemy not above: it must be within 5 of the player's x, so a player at 20
-					// gives 15 to 25 inclusive.
-					int playerXPos = (int)this.player.transform.position.x;
-					int minEnemyXPos = playerXPos - 5;
-					int maxEnemyXPos = playerXPos + 5;
-					if (enemyXPos >= minEnemyXPos && enemyXPos <= maxEnemyXPos)
-					{
-						this.ShowNearAttackWeapons(true);
-					}
+				// True is passed whether or not the enemy is above, so the hand action is not
+				// offered.
+				if (this.IsEnemyInClingAttackWindow())
+				{
+					this.ShowNearAttackWeapons(true);
 				}
 			}
 			// Beyond 32 units all buttons are cleared, whatever the sight check returned.
@@ -456,40 +423,12 @@
 			{
 				this.DisableStatusForButtons(null);
 			}
-			// The same windows, tested the other way round and without the sight or distance
-			// checks, hide the knife and shoe knife buttons once the enemy leaves them.
-			int enemyXPos2 = (int)base.transform.position.x;
-			if (base.transform.position.y > this.player.transform.position.y)
-			{
-				if (this.player.IsFacingRight)
-				{
-					int leftEndXPos = (int)this.leftPatrolEndPosition.x;
-					if (enemyXPos2 > leftEndXPos + 6)
-					{
-						this.SetVisibilityStatusForShoeKnifeButton(false);
-						this.SetVisibilityStatusForKnifeButton(false);
-					}
-				}
-				else
-				{
-					int rightEndXPos = (int)this.rightPatrolEndPosition.x;
-					if (enemyXPos2 < rightEndXPos - 6)
-					{
-						this.SetVisibilityStatusForShoeKnifeButton(false);
-						this.SetVisibilityStatusForKnifeButton(false);
-					}
-				}
-			}
-			else
-			{
-				int playerXPos = (int)this.player.transform.position.x;
-				int minEnemyXPos = playerXPos - 5;
-				int maxEnemyXPos = playerXPos + 5;
-				if (enemyXPos2 < minEnemyXPos || enemyXPos2 > maxEnemyXPos)
-				{
-					this.SetVisibilityStatusForShoeKnifeButton(false);
-					this.SetVisibilityStatusForKnifeButton(false);
-				}
+			// The same window, without the sight or distance checks, hides the knife and shoe
+			// knife buttons once the enemy leaves it.
+			if (!this.IsEnemyInClingAttackWindow())
+			{
+				this.SetVisibilityStatusForShoeKnifeButton(false);
+				this.SetVisibilityStatusForKnifeButton(false);
 			}
 		}
 		// A jump clears buttons the same way as the cufflink case, except when the player has just
@@ -515,6 +454,58 @@
 				this.SetVisibilityStatusForPoisonDartButton(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Conditions shared by the ranged and near passes: the enemy is alive and standing, sight is
+	/// not blocked, no mode bar exists, no stab button is visible, and the player is not clinging,
+	/// in a lasso, fallen or on a ladder.
+	/// </summary>
+	private bool CanOfferAttackButtons(bool enemyObstructingLineOfSight)
+	{
+		return !this.isEnemyDied && !enemyObstructingLineOfSight && base.GetComponentInChildren<EnemyModeIndicator>() == null && !this.isStabButtonEnabled() && !this.player.InClingEffect && !this.enemyFallDown && !this.player.InLassoAttack && !this.player.IsPlayerFallDown && !this.player.IsInLadder;
+	}
+
+	private bool IsEnemyAbovePlayer()
+	{
+		return base.transform.position.y > this.player.transform.position.y;
+	}
+
+	/// <summary>
+	/// The x window in which a clinging player can reach this enemy, used both to show and to hide
+	/// the near buttons. Positions are cast to int, which truncates toward zero, so -0.7 becomes 0
+	/// before the comparisons. Enemy above the player: facing right needs enemy x ≤ left patrol
+	/// end + 6, facing left needs x ≥ right patrol end - 6; with a left end of 10, x up to 16
+	/// qualifies. Enemy not above: it must be within 5 of the player's x, so a player at 20 gives
+	/// 15 to 25 inclusive.
+	/// </summary>
+	private bool IsEnemyInClingAttackWindow()
+	{
+		int enemyXPos = (int)base.transform.position.x;
+		if (this.IsEnemyAbovePlayer())
+		{
+			if (this.player.IsFacingRight)
+			{
+				int leftEndXPos = (int)this.leftPatrolEndPosition.x;
+				return enemyXPos <= leftEndXPos + 6;
+			}
+			int rightEndXPos = (int)this.rightPatrolEndPosition.x;
+			return enemyXPos >= rightEndXPos - 6;
+		}
+		int playerXPos = (int)this.player.transform.position.x;
+		int minEnemyXPos = playerXPos - 5;
+		int maxEnemyXPos = playerXPos + 5;
+		return enemyXPos >= minEnemyXPos && enemyXPos <= maxEnemyXPos;
+	}
+
+	/// <summary>
+	/// Player states that block every attack click: dashing, lasso or dog attack, melee, hacking,
+	/// inactive, jumping while the game is not paused, on a ladder, fallen, already stabbing, or
+	/// the camera in AR mode.
+	/// </summary>
+	private bool IsPlayerBusyForAttackClick()
+	{
+		return this.player.isDashing || this.player.InLassoAttack || this.player.InDogAttack || this.player.isInMeleeAttack || this.player.isPlayerHacking || !this.player.IsActive || (this.player.IsJumping && !this.player.isPaused) || this.player.IsInLadder || this.player.IsPlayerFallDown || this.player.isEnemyStabbed || LevelManager.Instance.cameraController.GetState() == CameraController.CameraState.ARMode;
 	}
 
 	/// <summary>
@@ -719,7 +710,7 @@
 	{
 		// Busy or blocked player states return early; a jump blocks only while the game is not
 		// paused.
-		if (this.player.isDashing || this.player.InLassoAttack || this.player.InDogAttack || this.player.isInMeleeAttack || this.player.isPlayerHacking || !this.player.IsActive || (this.player.IsJumping && !this.player.isPaused) || this.player.IsInLadder || this.player.IsPlayerFallDown || this.player.isEnemyStabbed || LevelManager.Instance.cameraController.GetState() == CameraController.CameraState.ARMode)
+		if (this.IsPlayerBusyForAttackClick())
 		{
 			return;
 		}
@@ -729,14 +720,7 @@
 		// button is hidden and no attack happens.
 		if (this.player.InClingEffect)
 		{
-			if (base.transform.position.y > this.player.transform.position.y)
-			{
-				LevelManager.Instance.playerController.StabEnemyWithKnife(this, true);
-			}
-			else
-			{
-				LevelManager.Instance.playerController.StabEnemyWithKnife(this, false);
-			}
+			LevelManager.Instance.playerController.StabEnemyWithKnife(this, this.IsEnemyAbovePlayer());
 		}
 		else if (Mathf.Abs(base.transform.position.x - this.player.transform.position.x) < this.player.MeleeAttackRange)
 		{
@@ -749,21 +733,14 @@
 	/// </summary>
 	public void OnClickedShoeKnifeButton(GameObject obj)
 	{
-		if (this.player.isDashing || this.player.InLassoAttack || this.player.isInMeleeAttack || this.player.InDogAttack || this.player.isPlayerHacking || !this.player.IsActive || (this.player.IsJumping && !this.player.isPaused) || this.player.IsInLadder || this.player.IsPlayerFallDown || this.player.isEnemyStabbed || LevelManager.Instance.cameraController.GetState() == CameraController.CameraState.ARMode)
+		if (this.IsPlayerBusyForAttackClick())
 		{
 			return;
 		}
 		this.SetVisibilityStatusForShoeKnifeButton(false);
 		if (this.player.InClingEffect)
 		{
-			if (base.transform.position.y > this.player.transform.position.y)
-			{
-				LevelManager.Instance.playerController.StabEnemyWithKnife(this, true);
-			}
-			else
-			{
-				LevelManager.Instance.playerController.StabEnemyWithKnife(this, false);
-			}
+			LevelManager.Instance.playerController.StabEnemyWithKnife(this, this.IsEnemyAbovePlayer());
 		}
 		else
 		{
@@ -775,7 +752,7 @@
 	{
 		// Unlike the knife guards, these also need the player to be accessible and no sight
 		// through glass.
-		if (this.player.isDashing || !this.player.IsPlayerAccessible || this.player.isInMeleeAttack || this.player.InDogAttack || this.player.isPlayerHacking || !this.player.IsActive || (this.player.IsJumping && !this.player.isPaused) || this.player.IsInLadder || this.player.IsPlayerFallDown || this.player.isEnemyStabbed || LevelManager.Instance.cameraController.GetState() == CameraController.CameraState.ARMode || this.player.InLassoAttack || this.canSeePlayerFromGlass)
+		if (!this.player.IsPlayerAccessible || this.canSeePlayerFromGlass || this.IsPlayerBusyForAttackClick())
 		{
 			return;
 		}
@@ -785,7 +762,7 @@
 
 	public void OnClickedPoisonDart(GameObject obj)
 	{
-		if (this.canSeePlayerFromGlass || this.player.isDashing || this.player.InLassoAttack || this.player.InDogAttack || this.player.isInMeleeAttack || this.player.isPlayerHacking || !this.player.IsActive || (this.player.IsJumping && !this.player.isPaused) || this.player.IsInLadder || this.player.IsPlayerFallDown || this.player.isEnemyStabbed || LevelManager.Instance.cameraController.GetState() == CameraController.CameraState.ARMode || this.player.InLassoAttack)
+		if (this.canSeePlayerFromGlass || this.IsPlayerBusyForAttackClick())
 		{
 			return;
 		}
@@ -795,7 +772,7 @@
 
 	public void OnClickedHandActionButton(GameObject obj)
 	{
-		if (this.player.isDashing || this.player.InLassoAttack || this.player.isInMeleeAttack || this.player.InDogAttack || this.player.isPlayerHacking || !this.player.IsActive || (this.player.IsJumping && !this.player.isPaused) || this.player.IsInLadder || this.player.IsPlayerFallDown || this.player.isEnemyStabbed || LevelManager.Instance.cameraController.GetState() == CameraController.CameraState.ARMode || this.player.InLassoAttack)
+		if (this.IsPlayerBusyForAttackClick())
 		{
 			return;
 		}
@@ -844,13 +821,14 @@
 		this.timeManager.RemoveTimer(new OnCompletion(this.ResumeWalkFromPatrolIdleState));
 	}
 
-	private bool IsEnemyAndPlayerAreInSameRoom()
-	{
-		// A ray from 0.4 above the enemy's origin, cast left without limit, is tested against the
-		// Room and Ground layers. Only when the first hit is on the Room layer and is this enemy's
-		// stored room collider is the result true, so ground hit first gives false. With
-		// Physics2D.queriesStartInColliders at its default, a collider containing the origin
-		// counts as hit.
+	/// <summary>
+	/// A ray from 0.4 above the enemy's origin, cast left without limit, is tested against the
+	/// Room and Ground layers, and the first object hit is returned, or null when nothing is hit.
+	/// With Physics2D.queriesStartInColliders at its default, a collider containing the origin
+	/// counts as hit.
+	/// </summary>
+	private GameObject FindRoomOrGroundToTheLeft()
+	{
 		int roomLayer = LayerMask.NameToLayer("Room");
 		int groundLayer = LayerMask.NameToLayer("Ground");
 		LayerMask mask = 1 << roomLayer | 1 << groundLayer;
@@ -858,7 +836,19 @@
 		RaycastHit2D hit = Physics2D.Raycast(origin, Vector3.left, float.PositiveInfinity, mask);
 		if (hit != false && hit.collider != null)
 		{
-			GameObject hitObject = hit.collider.gameObject;
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
+
+	private bool IsEnemyAndPlayerAreInSameRoom()
+	{
+		// Only when the first hit of the room ray is on the Room layer and is this enemy's stored
+		// room collider is the result true, so ground hit first gives false.
+		int roomLayer = LayerMask.NameToLayer("Room");
+		GameObject hitObject = this.FindRoomOrGroundToTheLeft();
+		if (hitObject != null)
+		{
 			if (hitObject.layer == roomLayer && hitObject == this.roomSizeCollider.gameObject)
 			{
 				return true;
@@ -875,13 +865,9 @@
 	public void CheckEnemyIsInPlayerRoom(bool playerTargeted = false)
 	{
 		int roomLayer = LayerMask.NameToLayer("Room");
-		int groundLayer = LayerMask.NameToLayer("Ground");
-		LayerMask mask = 1 << roomLayer | 1 << groundLayer;
-		Vector3 origin = new Vector3(base.transform.position.x, base.transform.position.y + 0.4f, base.transform.position.z);
-		RaycastHit2D hit = Physics2D.Raycast(origin, Vector3.left, float.PositiveInfinity, mask);
-		if (hit != false && hit.collider != null)
-		{
-			GameObject hitObject = hit.collider.gameObject;
+		GameObject hitObject = this.FindRoomOrGroundToTheLeft();
+		if (hitObject != null)
+		{
 			if (playerTargeted)
 			{
 				this.CalculateBounds();
